The stat comparison in the weapon compare page spells out the same "parse chosen text, parse current text, subtract" expression eight times. Each line repeats the long path to both info items, and the eight values are declared as zero first and only assigned further down. Adding or fixing a stat means copying that long line correctly. I want this block shorter and uniform, with no change to what the page shows.

Today `ShowWeaponCompareInfo` declares eight doubles and initialises each to 0. A comment block follows, then eight assignments. Each assignment has the form `StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_X.text) - StringToDouble (CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_X.text)`, with the same two long prefixes every time. The zero initialisers are dead, because every variable is overwritten before it is read. The only thing that differs from line to line is which text field is read, and that is hard to see among the noise. It is easy to pair the wrong fields, for example the chosen `Text_Precision` with the current `Text_Penetrate`, and nobody would notice.

I plan to add a small private helper next to `StringToDouble` that takes the two displayed strings and returns the chosen value minus the current value, parsed the same way. In `ShowWeaponCompareInfo` I fetch the two `uiWeaponDepthInfoItem` references once into locals. Each variable is then declared and computed in one line from those locals. The `ChangeTextShow_Up`/`ChangeTextShow_Down` calls and their comments below stay exactly as they are. The evaluation order therefore does not change either: all eight differences are computed before any label is touched. The explanatory comment about chosen-minus-current and the need to call UpdateData first still holds, so it moves up with the computation.

I also thought about a larger merge, folding `ChangeTextShow_Up` and `ChangeTextShow_Down` into one method with a "lower is better" flag. That would touch the display logic and every call site, and it goes beyond the duplication I want to remove here. I considered passing the `Text` components to the helper instead of strings. Passing strings keeps the helper independent of the info item's field types and mirrors `StringToDouble`'s signature.

Edge cases do not change, because the helper just calls `StringToDouble` twice. With chosen "12.5%" and current "10%", both the present lines and the new ones give 12.5 − 10 = 2.5, shown as "2.50" in green for damage. With an unparsable chosen text such as "--" and a current text of "3", TryParse yields 0 both before and after, so the difference is −3. The one subtle difference is that `uiWeaponDepthInfoItem` is now read once per info item instead of eight times. It is probably a plain field or a simple getter, so the result is the same. The caller that triggers a refresh via `OnValueChange_InfoMode(0)` goes through the same method and sees identical output.

A test should load the page with two info items whose texts differ in known ways. It should check that each compare label shows the same signed two-decimal value and colour as before, including a "%" suffixed pair and an equal pair that hides the label. Nothing outside this method and the new helper changes. Other pages and the public members are untouched.

@@ -96,26 +96,19 @@
 	{
 		
 		
-		double DamageStringValue = 0;
-		double ReloadTimeStringValue = 0;
-		double CriticalProbablyStringValue = 0;
-		double RateOfFireStringValue = 0;
-		double ClipSizeStringValue = 0;
-		double PrecisionStringValue = 0;
-		double PenetrateStringValue = 0;
-		double RecoilStringValue = 0;
-		
 		// Differences are taken from the texts the two info items display, chosen minus current.
 		// UpdateData or UpdateDataToNow/Top must run before this. For example, chosen 12.5% and
 		// current 10% give 2.50.
-		DamageStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_Damage.text) - StringToDouble (CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_Damage.text);
-		ReloadTimeStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_ReloadTime.text) - StringToDouble(CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_ReloadTime.text);
-		CriticalProbablyStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_CriticalProbably.text) - StringToDouble(CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_CriticalProbably.text);
-		RateOfFireStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_RateOfFire.text) - StringToDouble (CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_RateOfFire.text);
-		ClipSizeStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_ClipSize.text) - StringToDouble (CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_ClipSize.text);
-		PrecisionStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_Precision.text) - StringToDouble (CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_Precision.text);
-		PenetrateStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_Penetrate.text) - StringToDouble (CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_Penetrate.text);
-		RecoilStringValue = StringToDouble (ChooseWeaponInfo.uiWeaponDepthInfoItem.Text_Recoil.text) - StringToDouble (CurrentWeaponInfo.uiWeaponDepthInfoItem.Text_Recoil.text);
+		var chosen = ChooseWeaponInfo.uiWeaponDepthInfoItem;
+		var current = CurrentWeaponInfo.uiWeaponDepthInfoItem;
+		double DamageStringValue = StringDifference (chosen.Text_Damage.text, current.Text_Damage.text);
+		double ReloadTimeStringValue = StringDifference (chosen.Text_ReloadTime.text, current.Text_ReloadTime.text);
+		double CriticalProbablyStringValue = StringDifference (chosen.Text_CriticalProbably.text, current.Text_CriticalProbably.text);
+		double RateOfFireStringValue = StringDifference (chosen.Text_RateOfFire.text, current.Text_RateOfFire.text);
+		double ClipSizeStringValue = StringDifference (chosen.Text_ClipSize.text, current.Text_ClipSize.text);
+		double PrecisionStringValue = StringDifference (chosen.Text_Precision.text, current.Text_Precision.text);
+		double PenetrateStringValue = StringDifference (chosen.Text_Penetrate.text, current.Text_Penetrate.text);
+		double RecoilStringValue = StringDifference (chosen.Text_Recoil.text, current.Text_Recoil.text);
 		
 		ChangeTextShow_Up (Damage_Text, DamageStringValue);
 		// Reload time and recoil use the Down variant because a lower value counts as better
@@ -144,6 +137,14 @@
 		double.TryParse (strarray [0], out Correctnum);
 		
 		return Correctnum;
+	}
+
+	/// <summary>
+	/// Difference of two displayed values, chosen minus current, each parsed with StringToDouble.
+	/// </summary>
+	private double StringDifference(string chosenValue, string currentValue)
+	{
+		return StringToDouble (chosenValue) - StringToDouble (currentValue);
 	}
 
     /// <summary>
